The miniature spells out the same steps twice: hiding and showing its two child objects are separate copies of one guarded sequence, and putting the friend's picture on the texture is written both on assignment and in the per-frame update. A later correction could easily reach only one copy. Each step should be written once, with visible behaviour, ordering and the calls other code makes unchanged.

HideMiniature and ShowMiniature have the same body apart from one literal. Each checks m_TextureGO and m_SpriteGO and passes false or true to SetActive. The picture copy is repeated too: Update and SetDisplayedFriend both assign m_Friend.ProfilePicture to m_Picture.mainTexture and then call MarkAsChanged. Nothing misbehaves today, but the pairs have to agree. If the miniature gained a third child object, or the picture needed another step after assignment, someone would have to remember both places, and a miss would show up as a child that appears but never hides, or a picture that is right on one path only.

I want one method that takes the wanted active state and one that copies the current picture. I keep HideMiniature and ShowMiniature as thin wrappers, because their names say more at the point of call than a bare boolean does, and whatever else in the class calls them needs no attention. The tempting shortcut is to let SetDisplayedFriend only store the friend and set m_IsSet, leaving the picture to the next Update. That would remove more, but it would change when the texture is first assigned, so I reject it.

Order matters in SetDisplayedFriend. It shows the miniature first, then stores the friend, then copies the picture, and only then sets m_IsSet. The copy reads m_Friend, so the shared step has to come after m_Friend = f. If f were null, reading ProfilePicture would throw before m_IsSet becomes true, and that stays so because the flag is still set last. In Update the order is the reverse, picture and then ShowMiniature, so I leave showing out of the shared picture step instead of folding both into one method. The two separate guards on the child objects also stay, since either reference may be unset by itself.

Take a miniature where m_TextureGO is unset and m_SpriteGO is present. Today ShowMiniature skips the first and calls SetActive(true) on the second; with the shared method it receives true, skips the first and does the same to the second. Hiding passes false along the same route. For a friend whose ProfilePicture is null at assignment and a loaded texture a few frames later, mainTexture is null at first under both forms, and the next Update after the picture arrives assigns the loaded texture and marks the widget changed.

RegionPin and Spot look for the first miniature whose IsSet is false and call SetDisplayedFriend on it, so neither that method's signature nor the moment the flag flips may move. A test should pin down that assignment sets the texture immediately, that IsSet is true afterwards, and that a picture replaced later is picked up by Update with both children active. The comment about reassigning every frame belongs with Update, while the remark on MarkAsChanged should travel with the call it explains.

@@ -72,18 +72,27 @@
     
     void HideMiniature()
     {
-        if (m_TextureGO)
-            m_TextureGO.SetActive(false);
-        if (m_SpriteGO)
-            m_SpriteGO.SetActive(false);
+        SetChildrenActive(false);
     }
 
     void ShowMiniature()
     {
+        SetChildrenActive(true);
+    }
+
+    void SetChildrenActive(bool active)
+    {
         if (m_TextureGO)
-            m_TextureGO.SetActive(true);        
+            m_TextureGO.SetActive(active);
         if (m_SpriteGO)
-            m_SpriteGO.SetActive(true);
+            m_SpriteGO.SetActive(active);
+    }
+
+    void RefreshPicture()
+    {
+        // MarkAsChanged makes the widget pick up the new texture.
+        m_Picture.mainTexture = m_Friend.ProfilePicture;
+        m_Picture.MarkAsChanged();
     }
     
     void Update()
@@ -91,9 +100,8 @@
         if (IsSet)
         {
             // The texture is reassigned every frame rather than once because the friend's picture
-            // may change after assignment. MarkAsChanged makes the widget pick up the new texture.
-            m_Picture.mainTexture = m_Friend.ProfilePicture;
-            m_Picture.MarkAsChanged();
+            // may change after assignment.
+            RefreshPicture();
 
             ShowMiniature();
         }
@@ -109,8 +117,7 @@
         ShowMiniature();
         
         m_Friend = f;
-        m_Picture.mainTexture = m_Friend.ProfilePicture;
-        m_Picture.MarkAsChanged();
+        RefreshPicture();
         m_IsSet = true;
     }
     #endregion
